The controller's hat switch (POV) only registers when it reports exactly 0, 9000, 18000 or 27000. Diagonals such as 4500 set no direction at all, so holding an eight-way hat diagonally drops the input completely. Hats that report in-between angles are ignored for the same reason. A centred hat is recognised only as -1, so a driver that reports 0xFFFF in the low word looks like a pressed angle. The POV should map every reported angle to the nearest up, right, down and left flags, with a diagonal setting both neighbours.

ConvertStateDevButton builds devButtonFlg as one flag per controller button followed by four slots for the hat: up, right, down and left, in that order. After the button loop it looks at pov[0]. If pov[0] is not -1, it compares it with four exact values: 0, 9000, 18000 and 27000. Any other value falls through all four comparisons and leaves every POV slot at 0. The comment above that block says so outright: "diagonals such as 4500 set none."

For an eight-way hat this is a real loss of input. Take a pad with 32 buttons held up-right. DirectInput reports 4500, and indexes 32 to 35 all stay 0. Anything built on those flags sees nothing pressed, as if the hat had been released. Rolling the hat from up to right passes through a moment where neither direction is held. For a game that maps the hat to movement, that feels like dropped input.

The centred check is also narrower than DirectInput's convention. The documented test for a centred POV is that the low word of the value is 0xFFFF. Most managed wrappers hand back -1, which the current check catches. A driver that hands back 65535 instead gets past `pov[0] != -1`. Today the exact-match chain happens to ignore it, so nothing fires. Once directions come from angle ranges, though, 65535 has to be rejected explicitly before any maths is done on it. So the two fixes belong together.

The simplest approach the code invites is to add four more `else if` lines for 4500, 13500, 22500 and 31500, each setting two flags. I don't want that. It still only works for hats that report exactly those eight values, it doubles the length of an already repetitive chain, and a hat that reports 4400 or 9100 still produces nothing. A range test per direction covers the exact cardinals, the exact diagonals and anything in between with one rule.

The rule I settle on is angular distance. For each of the four directions I take its centre angle from a small table in up, right, down, left order. I compute the shortest distance round the circle from the reported angle to that centre, and set the flag when the distance is below 6750. That threshold is the boundary between an eight-way "diagonal" sector and the next cardinal sector, halfway between 4500 and 9000. Up is therefore held across the up-left, up and up-right sectors, which is what a player holding a diagonal expects. Because the test is strictly less than 6750, a value sitting exactly on 6750 counts as right only and not also up, and no angle ever sets three directions.

Worked values. At 4500, the distance to up is 4500 and the distance to right is 4500, so both are under 6750 and indexes 32 and 33 are set for a 32-button pad. Down (13500 away) and left (also 13500 away, going round the circle) are not. Under the present lines the same input sets nothing. At 9000, up is 9000 away, right is 0 and down is 9000, so only index 33 is set, exactly as today. At 31500, the raw difference to up is 31500. That is more than half the circle, so the distance becomes 36000 − 31500 = 4500, and up and left (4500 away from 27000) are both set. Today that value also sets nothing. At 2000, only up is set: right is 7000 away.

Centred detection becomes its own small helper. It treats any negative value as centred, which covers -1, and any value whose low word is 0xFFFF, which covers 65535. Only after that check is the angle reduced modulo 36000. That way a driver reporting 36000 for straight up lands on 0 before any distance is worked out. With the helper in place, -1 still sets no flags, exactly as before, and 65535 is now also recognised as centred.

I also want the literal 4 in the array length to stop being a bare number. It appears once in the allocation and implicitly again in the four hard-coded offsets. I give the count, the full-circle value, the direction table and the tolerance private names next to devButtonFlg. The allocation then reads `buttonState.Length + PovDirectionCount` and the direction loop runs over the same count. These are private, so no caller sees new names. devButtonFlg keeps its public name, its type and its layout. Its length is still button count plus four, and the direction order stays up, right, down, left.

Callers see one visible difference, and it is the one asked for. A diagonal now raises two POV flags where it used to raise none, and in-between angles now raise the nearest ones. Code that indexes devButtonFlg with a configured number, as MouseFunction does, keeps working and simply sees more presses. The button-setting form picks the first index holding 1 with Array.IndexOf. With a diagonal held during assignment it probably gets the lower of the two indexes, up before right, and right before down. That seems acceptable, since a user assigning a direction is expected to press a cardinal. It is still worth checking by hand once.

Only pov[0] is examined, as today. DirectInput reports up to four hats, but the flag layout only reserves four slots, for one hat. Widening it would shift the meaning of indexes that users have probably already stored as button assignments. So additional hats stay out of scope, and the comment says the first POV is the one used.

Comments need mending in three places. The file header should say that the trailing four flags come from the first POV and that diagonals set both neighbours. The devButtonFlg summary should describe the layout. The block comment in ConvertStateDevButton claims diagonals set none, which becomes false, so it now explains the 6750 rule. Its existing example, 9000 sets index 33 with 32 buttons, stays true, and I add 4500 setting 32 and 33 beside it.

Edge cases I've checked. buttonState and pov come from the same joystick state just before the conversion runs, so pov is non-null whenever this code runs, as it is today. Every valid angle lies in 0 to 35999. After the modulo, the shortest distance never exceeds 18000, so the comparison cannot overflow or go negative. A reported angle of exactly 18000 sets only down: right and left are each 9000 away.

A test should pin down several cases for a known button count. -1 and 65535 set no POV flags. 0, 9000, 18000 and 27000 set exactly their single slot. 4500, 13500, 22500 and 31500 each set exactly the two neighbouring slots. 6750 sets only right. 36000 behaves like 0. The button flags in front of the POV slots should be unaffected in every case.

@@ -3,7 +3,9 @@
  * state. GetDevice fills the device and name arrays, and a caller then sets selectDevice before
  * SetJoystick configures its format and axis ranges. Each GetState call stores buttons, POV and
  * stick values in the static fields and rebuilds devButtonFlg, the flat pressed-flag array that
- * GameButton and MouseFunction index.
+ * GameButton and MouseFunction index. Its last four slots are up, right, down and left of the
+ * first POV; every reported angle maps to its nearest directions, so a diagonal sets both
+ * neighbours, and a centred POV (negative or 0xFFFF in the low word) sets none.
  */
 using Microsoft.DirectX.DirectInput;
 
@@ -63,8 +65,29 @@
 
         /// <summary>
         /// デバイスで制御するボタンのフラグ
+        /// (ボタン数分のフラグの後ろにPovの上・右・下・左の4つが続く)
         /// </summary>
         public static int[] devButtonFlg;
+
+        /// <summary>
+        /// devButtonFlgでボタンの後ろに並ぶPov方向の数(上・右・下・左)
+        /// </summary>
+        private const int PovDirectionCount = 4;
+
+        /// <summary>
+        /// Povの1周分の値(1/100度単位)
+        /// </summary>
+        private const int PovFullCircle = 36000;
+
+        /// <summary>
+        /// Povの各方向の中心角(上・右・下・左の順)
+        /// </summary>
+        private static readonly int[] PovDirectionAngles = { 0, 9000, 18000, 27000 };
+
+        /// <summary>
+        /// 方向を押下とみなす中心角からのずれの上限(この値未満で押下)
+        /// </summary>
+        private const int PovDirectionTolerance = 6750;
 
         /// <summary>
         /// 接続デバイスを取得する
@@ -185,7 +208,7 @@
         public static void ConvertStateDevButton()
         {
             // デバイスで制御するボタンの数+Pov4つ分の配列を生成
-            devButtonFlg = new int[buttonState.Length + 4];
+            devButtonFlg = new int[buttonState.Length + PovDirectionCount];
 
             // フラグを初期化
             for (var i = 0; i < devButtonFlg.Length; i++)
@@ -204,16 +227,56 @@
             }
 
             // デバイスのPov状態を取得
-            if (pov[0] != -1)
-            {
-                // POV is reported in hundredths of a degree and is -1 when centred, so up, right,
-                // down and left fill the four slots after the buttons; diagonals such as 4500 set
-                // none. Example: with 32 buttons, 9000 sets index 33.
-                if (pov[0] == 0) devButtonFlg[buttonState.Length] = 1;
-                else if (pov[0] == 9000) devButtonFlg[buttonState.Length + 1] = 1;
-                else if (pov[0] == 18000) devButtonFlg[buttonState.Length + 2] = 1;
-                else if (pov[0] == 27000) devButtonFlg[buttonState.Length + 3] = 1;
-            }
+            if (!IsPovCentered(pov[0]))
+            {
+                // POV is reported in hundredths of a degree, and up, right, down and left fill the
+                // four slots after the buttons. A direction is set when the reported angle lies
+                // less than 6750 from its centre, so an eight-way hat's diagonals set both
+                // neighbours and in-between angles still map to the nearest directions.
+                // Example: with 32 buttons, 9000 sets index 33 and 4500 sets indexes 32 and 33.
+                var angle = pov[0] % PovFullCircle;
+                for (var i = 0; i < PovDirectionCount; i++)
+                {
+                    if (GetPovDistance(angle, PovDirectionAngles[i]) < PovDirectionTolerance)
+                    {
+                        devButtonFlg[buttonState.Length + i] = 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Povが中央(未入力)かどうかを判定
+        /// </summary>
+        /// <param name="value">Povの値</param>
+        /// <returns>中央ならtrue</returns>
+        private static bool IsPovCentered(int value)
+        {
+            // DirectInput marks a centred POV by 0xFFFF in the low word; drivers hand this back
+            // either as -1 or as 65535, so both forms are treated as centred.
+            return value < 0 || (value & 0xFFFF) == 0xFFFF;
+        }
+
+        /// <summary>
+        /// Povの角度と方向の中心角との差を取得
+        /// </summary>
+        /// <param name="angle">Povの角度(0～35999)</param>
+        /// <param name="direction">方向の中心角</param>
+        /// <returns>円周上の近い側で測った差(0～18000)</returns>
+        private static int GetPovDistance(int angle, int direction)
+        {
+            var distance = angle - direction;
+            if (distance < 0)
+            {
+                distance = -distance;
+            }
+
+            // Going the other way round the circle may be shorter, e.g. 31500 is 4500 from up.
+            if (distance > PovFullCircle / 2)
+            {
+                distance = PovFullCircle - distance;
+            }
+            return distance;
         }
     }
 }
